Every rule property definition in the registry is spelled out in full: its id appears twice, and the ShapeSheet section, the unit and the display-name lookup are repeated for each entry. A slip in one copy, such as a table key that no longer matches the id inside its definition, compiles and goes unnoticed. Rework how the table is filled so that each entry states only what is particular to it, with the id given once and the unit following from the kind of property. All nine definitions must keep their ids, names, cells, units and types.

The constructor fills the table with nine separate Add calls, and each one carries the whole story of its property. The id is written once as the key and again as the first constructor argument. After it come the display-name lookup through CoreResourceHelper, then VisSectionIndices.visSectionObject, a row, a cell and a unit. Apart from the kind of definition and its unit, only the id, the resource key, the row and the cell really differ from one entry to the next. The section is the same all nine times, and the unit depends entirely on which kind of definition is being built.

The doubled id is the part that worries me most. Suppose someone adds a property by copying the lineEnd entry, changes the key, the resource key and the cell, and leaves the inner "lineEnd" alone. The key is new, so Add accepts it, and the table then holds a definition that was built under another property's id. Neither the compiler nor the table objects. The unit has a similar weakness: a further size entry copied with visPoints instead of visCentimeters would be accepted just as quietly, and the value would probably come back on the wrong scale.

So I want an entry to state its id once and to choose its unit by saying what kind of property it is. I add four private helpers, one per definition class in use: AddEnumDef, AddColorDef, AddPointDef and AddCentimeterRangeDef. Each takes the id, the resource key, the row and the cell. It passes the id both to Add and to the definition, looks up the display name, and supplies the object section and the unit that belongs to that kind. The constructor then becomes nine short calls in which the differences stand side by side.

I considered a single helper that receives a finished definition and asks it for its id. That would remove the doubled id too, but it leans on the definition class exposing the id under some name, which I would have to check first, and it would leave the section, the unit and the resource lookup repeated at every entry. Driving everything from an array of rows with a kind marker is another route. It needs a switch to pick the class, though, which is more machinery than nine fixed entries deserve. Plain helpers keep the parameters typed as VisRowIndices and VisCellIndices, so swapping row and cell is still a compile error.

AddPointDef has only one caller, lineWeight. I still give it a helper, because leaving that one entry in the long form would keep a doubled id in the table and hand the next person the wrong pattern to copy. I also keep the resource keys whole instead of trimming off the common pm.convert.rule.property prefix. The saving would be small, and a full key can be found with a text search from the resource side.

Take "sizeWidth" as an example. Today the entry builds a RangeRulePropertyDef with id "sizeWidth", the name stored under pm.convert.rule.property.size.width, visSectionObject, visRowXFormOut, visXFormWidth and visCentimeters, and stores it under "sizeWidth". With the helper, AddCentimeterRangeDef receives the id, that key, visRowXFormOut and visXFormWidth, fills in the section and visCentimeters itself, and stores the same kind of object under the same key. For "lineColor" the result is likewise a ColorRulePropertyDef on visRowLine and visLineColor with visNoCast, before and after.

That equality matters because the mapping form casts the sizeWidth and sizeHeight values straight to double, and the property rule form reads values and display texts from these definitions by id. None of those calls has to change. The nine entries are also added in the same order as today, and the display names are still looked up while the constructor runs, so the moment at which the resources are read does not move. A repeated id still makes Add throw, because the helpers go through Hashtable.Add and not through the indexer, which would silently replace the earlier definition.

The summary above the constructor has to follow. It currently explains the units, and once the constructor no longer mentions any unit that explanation would be stranded there. I keep the sentence about duplicate keys, say that the helper decides type and unit, and move the remark about visNoCast next to the helpers. The two short comments about the foreground fill cell and the transform cells still describe the entries below them, so they stay.

A test should pin the table down entry by entry: for each of the nine ids, the lookup returns a definition of the expected class. Where the definition lets it be read, the test should also compare the id, row, cell and unit. The mistakes this rework could introduce are a wrong helper or a swapped cell, for instance visLineBeginArrow under lineEnd, and only a check per id catches those. Reading width, height and line weight from a real shape of known dimensions would confirm the units as well, though that needs Visio running.

@@ -29,31 +29,49 @@
 
 		/// <summary>
 		/// Private so that only Instance can build it. Hashtable.Add throws on a duplicate key, so
-		/// each id may be added only once. Width and height use centimeters and line weight uses
-		/// points, while enum and color cells use visNoCast, which leaves their values unconverted.
+		/// each id may be added only once. The helper an entry goes through decides its definition
+		/// type and its unit.
 		/// </summary>
 		private RulePropertyDefRegistry()
 		{
-			rulePropertyDefinitions.Add("linePattern", new VisioEnumRulePropertyDef("linePattern", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.line.pattern"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowLine, VisCellIndices.visLinePattern, VisUnitCodes.visNoCast));
-			rulePropertyDefinitions.Add("lineWeight", new PointRulePropertyDef("lineWeight", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.line.weight"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowLine, VisCellIndices.visLineWeight, VisUnitCodes.visPoints));
-			rulePropertyDefinitions.Add("lineColor", new ColorRulePropertyDef("lineColor", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.line.color"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowLine, VisCellIndices.visLineColor, VisUnitCodes.visNoCast));
+			AddEnumDef("linePattern", "pm.convert.rule.property.line.pattern", VisRowIndices.visRowLine, VisCellIndices.visLinePattern);
+			AddPointDef("lineWeight", "pm.convert.rule.property.line.weight", VisRowIndices.visRowLine, VisCellIndices.visLineWeight);
+			AddColorDef("lineColor", "pm.convert.rule.property.line.color", VisRowIndices.visRowLine, VisCellIndices.visLineColor);
 			// Fill color maps to the foreground fill cell.
-			rulePropertyDefinitions.Add("fillColor", new ColorRulePropertyDef("fillColor", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.fill.color"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowFill, VisCellIndices.visFillForegnd, VisUnitCodes.visNoCast));
-			rulePropertyDefinitions.Add("fillPattern", new VisioEnumRulePropertyDef("fillPattern", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.fill.pattern"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowFill, VisCellIndices.visFillPattern, VisUnitCodes.visNoCast));
+			AddColorDef("fillColor", "pm.convert.rule.property.fill.color", VisRowIndices.visRowFill, VisCellIndices.visFillForegnd);
+			AddEnumDef("fillPattern", "pm.convert.rule.property.fill.pattern", VisRowIndices.visRowFill, VisCellIndices.visFillPattern);
 			// Both size entries read the shape's transform width and height cells.
-			rulePropertyDefinitions.Add("sizeWidth", new RangeRulePropertyDef("sizeWidth", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.size.width"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowXFormOut, VisCellIndices.visXFormWidth, VisUnitCodes.visCentimeters));
-			rulePropertyDefinitions.Add("sizeHeight", new RangeRulePropertyDef("sizeHeight", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.size.height"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowXFormOut, VisCellIndices.visXFormHeight, VisUnitCodes.visCentimeters));
-			rulePropertyDefinitions.Add("lineBegin", new VisioEnumRulePropertyDef("lineBegin", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.line.begin"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowLine, VisCellIndices.visLineBeginArrow, VisUnitCodes.visNoCast));
-			rulePropertyDefinitions.Add("lineEnd", new VisioEnumRulePropertyDef("lineEnd", CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.rule.property.line.end"),
-				VisSectionIndices.visSectionObject, VisRowIndices.visRowLine, VisCellIndices.visLineEndArrow, VisUnitCodes.visNoCast));
+			AddCentimeterRangeDef("sizeWidth", "pm.convert.rule.property.size.width", VisRowIndices.visRowXFormOut, VisCellIndices.visXFormWidth);
+			AddCentimeterRangeDef("sizeHeight", "pm.convert.rule.property.size.height", VisRowIndices.visRowXFormOut, VisCellIndices.visXFormHeight);
+			AddEnumDef("lineBegin", "pm.convert.rule.property.line.begin", VisRowIndices.visRowLine, VisCellIndices.visLineBeginArrow);
+			AddEnumDef("lineEnd", "pm.convert.rule.property.line.end", VisRowIndices.visRowLine, VisCellIndices.visLineEndArrow);
+		}
+
+		// Each helper uses the id both as table key and as definition id, reads the display name
+		// stored under nameKey, and supplies the object section and the unit. Enum and color cells
+		// use visNoCast, which leaves their values unconverted.
+		private void AddEnumDef(string id, string nameKey, VisRowIndices row, VisCellIndices cell)
+		{
+			rulePropertyDefinitions.Add(id, new VisioEnumRulePropertyDef(id, CoreResourceHelper.Instance.GetStringValueOrEmpty(nameKey),
+				VisSectionIndices.visSectionObject, row, cell, VisUnitCodes.visNoCast));
+		}
+
+		private void AddColorDef(string id, string nameKey, VisRowIndices row, VisCellIndices cell)
+		{
+			rulePropertyDefinitions.Add(id, new ColorRulePropertyDef(id, CoreResourceHelper.Instance.GetStringValueOrEmpty(nameKey),
+				VisSectionIndices.visSectionObject, row, cell, VisUnitCodes.visNoCast));
+		}
+
+		private void AddPointDef(string id, string nameKey, VisRowIndices row, VisCellIndices cell)
+		{
+			rulePropertyDefinitions.Add(id, new PointRulePropertyDef(id, CoreResourceHelper.Instance.GetStringValueOrEmpty(nameKey),
+				VisSectionIndices.visSectionObject, row, cell, VisUnitCodes.visPoints));
+		}
+
+		private void AddCentimeterRangeDef(string id, string nameKey, VisRowIndices row, VisCellIndices cell)
+		{
+			rulePropertyDefinitions.Add(id, new RangeRulePropertyDef(id, CoreResourceHelper.Instance.GetStringValueOrEmpty(nameKey),
+				VisSectionIndices.visSectionObject, row, cell, VisUnitCodes.visCentimeters));
 		}
 
 		public static RulePropertyDefRegistry Instance
